The serial dialog decides which rows of the data table count as holding a serial in two separate places: once when it proposes the next free number, and again when it checks that an entered number is not yet in use. Both repeat the missing-table test, the deleted-row and null filter, and the conversion. If one is altered alone, the dialog could propose a number it then rejects. Have that rule stated once, along with the repeated focus-and-select handling of the text box. Proposals, accepted serials and messages must stay exactly as they are.

The load handler and IsSerialInData ask different questions of the same data. The first wants a number above every serial present, the second wants to know whether one particular serial is present. Before either can ask, it has to work out which serials are there, and each does that alone: test drb and drb.DataTable for null, walk the rows, skip deleted ones, skip DBNull in column 1, convert the rest to long. Only the final comparison differs, >= in one and == in the other.

The present code already admits the coupling. A comment in IsSerialInData says it uses the same filter as Window_Loaded, which is a promise kept by hand. The two must agree for the dialog to make sense: if the proposal skipped a kind of row that the duplicate check counted, the user could be offered a number and then told it is taken. Nothing but care prevents that today, so this is a weakness in structure and not a wrong result.

What the two methods share is a sequence of serials, so I want one private member that produces exactly that, and two loops that each keep only their own comparison. Sharing just a row test would be smaller, but it would leave the null guard, the walk and the conversion written twice. Asking the DataTable for a maximum or a filtered selection would go through expression strings and a column name, whereas these lines address the column by index only. I stay with index 1 and a plain foreach.

I make the member an iterator and do not have it fill a list, because the duplicate check returns on its first match. Today the rows after that match are never converted. A list would convert every live value up front, so a later value that Convert.ToInt64 cannot handle would suddenly throw where the method now returns true. With yield return each row is read only when the loop asks for it, and stopping early still stops the reading. The one cost is an import of System.Collections.Generic for the return type.

Take a starting value of 1 and rows 3, 7, 5 with 7 deleted. Under the present lines row 3 lifts the proposal to 4, row 7 fails the RowState test, row 5 lifts it to 6, and 6 goes into the text box. Under the new lines the iterator yields 3 and then 5, the loop goes from 1 to 4 to 6, and the text box again gets 6. With 7 live, both forms end at 8.

For the duplicate check on those same rows, asking about 5 gives true and asking about 7 gives false in both forms, since the deleted row's serial does not count as taken. The iterator never yields 7, so the comparison does not see it. That is the behaviour the old comment described, and I move the explanation to the shared member, where the rule now lives.

The missing table needs a moment's thought because the two guards are written in opposite senses: the load handler skips its loop, and IsSerialInData returns false. An iterator that ends at once covers both. The proposal keeps its starting value, and the duplicate check falls through to its closing return false. The order of tests inside the filter also has to survive: RowState comes before any read of dr[1], because reading a deleted row that way throws. I keep that order and the comment that explains it.

The other repetition is smaller but of the same sort. After putting the proposal into TextBoxSerial, the load handler focuses it and selects all its text, and ShowSerialFault does the same two calls after its message box. Both mean that the next keystroke replaces the number. A tiny private method with that purpose in its summary says it once, and the calls still run in the same order after the same preceding statement.

Nothing visible from outside moves. WpfInputMain constructs the dialog with psMain, Pdp, iwo, drb and keySerial and then looks at recordAddRequested; neither the constructor nor that field is involved, and IsSerialInData keeps its signature. Everything I introduce is private. The one difference in work done is that a row which lifts the proposal is converted once and not twice, with the same value resulting.

A test should pin the agreement between the two questions. With a table holding a live row, a deleted row and a row with a null serial, the proposed number should never be one that the duplicate check reports as present, the deleted serial should be free, and the live one should be taken. Two further cases are worth having: a null table, where the proposal stays at its starting value, and a starting value of 10 over rows 3, 7 and 5, which stays 10. Since these are private members of a window, such a test probably has to drive the dialog itself.

@@ -7,6 +7,7 @@
  * DialogResult to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -61,22 +62,15 @@
             // that serial plus one, so row order does not matter. For example, starting at 1 with
             // rows 3, 7, 5: row 3 gives 4, row 7 gives 8, row 5 is passed over, and 8 is proposed.
             // A given keySerial of 10 with the same rows stays 10.
-            if (drb != null && drb.DataTable != null)
+            foreach (long lInData in SerialsInData())
             {
-                foreach (DataRow dr in drb.DataTable.Rows)
+                if (lInData >= lSerial)
                 {
-                    // RowState is tested first so dr[1] is never read on a deleted row, which
-                    // would throw; null serials are skipped.
-                    if (dr.RowState != DataRowState.Deleted && dr[1] != DBNull.Value && Convert.ToInt64(dr[1]) >= lSerial)
-                    {
-                        lSerial = Convert.ToInt64(dr[1]) + 1;
-                    }
+                    lSerial = lInData + 1;
                 }
             }
             TextBoxSerial.Text = lSerial.ToString();
-            TextBoxSerial.Focus();
-            // Selecting the proposal lets typing replace it outright.
-            TextBoxSerial.SelectAll();
+            SelectSerialText();
         }
 
         private void Help_Executed(object sender, ExecutedRoutedEventArgs rea)
@@ -120,20 +114,34 @@
         #endregion
         #region Checks.....................................................
         /// <summary>
+        /// The serials that count as taken, in row order: those of the live rows of drb.DataTable.
+        /// A deleted row's serial is left out, so it can be used again. Without a table there are none
+        /// </summary>
+        private IEnumerable<long> SerialsInData()
+        {
+            if (drb == null || drb.DataTable == null)
+            {
+                yield break;
+            }
+            foreach (DataRow dr in drb.DataTable.Rows)
+            {
+                // RowState is tested first so dr[1] is never read on a deleted row, which
+                // would throw; null serials are skipped.
+                if (dr.RowState != DataRowState.Deleted && dr[1] != DBNull.Value)
+                {
+                    yield return Convert.ToInt64(dr[1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The new record's row goes into drb.DataTable, whose key holds the serial: it must not be there yet
         /// </summary>
         private bool IsSerialInData(long lSerial)
         {
-            // With no table there is nothing to clash with, so every serial passes.
-            if (drb == null || drb.DataTable == null)
+            foreach (long lInData in SerialsInData())
             {
-                return false;
-            }
-            foreach (DataRow dr in drb.DataTable.Rows)
-            {
-                // Same filter as Window_Loaded: a deleted row's serial does not count as taken and
-                // can be used again.
-                if (dr.RowState != DataRowState.Deleted && dr[1] != DBNull.Value && Convert.ToInt64(dr[1]) == lSerial)
+                if (lInData == lSerial)
                 {
                     return true;
                 }
@@ -146,6 +154,14 @@
             // The rejected text is shown above the reason, then refocused and selected so the user
             // can retype at once.
             MessageBox.Show(TextBoxSerial.Text + Environment.NewLine + strFault, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+            SelectSerialText();
+        }
+
+        /// <summary>
+        /// Focuses the serial and selects all of it, so that typing replaces it outright
+        /// </summary>
+        private void SelectSerialText()
+        {
             TextBoxSerial.Focus();
             TextBoxSerial.SelectAll();
         }
